The stamp wrapper states two of its rules twice. The choice of stamp type from a platform stamp's item is written out in full both for a new wrapper and for a refresh, and only a comment says the two must agree. The key under which a stamp's form fields are cached is likewise built separately on the initial load and on the restore after a cache miss. If one copy changes alone, a stamp could change type on refresh or its fields could be missed in the cache. Each rule should exist once, with types, keys and results exactly as today.

Two decisions in this wrapper are each written twice, and in both cases the copies only work if they agree. The first is how a platform stamp's Item becomes the integer in StampType. The second is the string under which a stamp's form fields go into the Connector cache. Neither pair is out of step today, so this is not a bug fix. What I want to remove is the chance that a later change touches one copy and leaves the other behind.

The type mapping is an if chain of three branches. A null Item or a TextStamp gives Text, a BitmapStamp gives Bitmap, and a StrokeStamp gives VectorString. The chain for a refresh is the same one, branch for branch, and carries the comment "Same mapping as in Init, so both paths give the same type for the same stamp". That comment is a promise the code cannot keep by itself. It also matters outside the class, because the Android stamp adapter reads StampType from the wrapper, so a mismatch would probably show up as a stamp handled differently after a refresh.

The cache key has the same problem in a smaller form. On initialisation each field is stored under pObj.Id + "_" + field.Name, and the restore path builds st.Id + "_" + field.Name for every stamp it loads. The form field wrapper probably builds the same key when it looks a field up, though that still has to be checked. Whatever it does, the string itself must not change, only the number of places in this class that spell it out.

My plan is two small private methods: UpdateStampType, which takes the platform stamp and sets StampType, and CacheFormFields, which takes the platform stamp and caches its fields. Initialisation and refresh call the first, and initialisation and restore call the second. The comments that explain the rules, including the "S1_Date" example, move along with the code they describe. The sentence about matching Init goes away, since the shared method makes it unnecessary.

For the mapping I considered a function that returns the integer, which would read more like a pure conversion. The missing else stands against it: an Item that is none of the three known kinds assigns nothing, so StampType keeps whatever it held. A returning function would need the current value passed in, or a nullable result that both callers then test, and that brings back a little of the duplication. An instance method that sets the property keeps the fall-through exactly as it is. I keep the enum names fully qualified as well, because inside this class the plain name StampType also refers to the property.

I also considered merging the simple assignments around the mapping, such as Name, Color and PasswordProtected, into one shared method. They are plain copies with no decision in them, and folding them in would make the change a good deal larger for less benefit. The mapping and the key are the parts where a silent difference would hurt, so I stop there.

The two caching lines differ in one detail. The restore line uses ?. on FormField and so skips a stamp without a list, while the initialisation line calls ForEach directly. The shared method has to take the tolerant form, since restore relies on it. Initialisation probably reaches its line only after checking the list, which is worth confirming, but the tolerant form does no harm there either way. An empty list caches nothing under both forms. The caching on initialisation also stays after the loop that adds the wrapped fields, so the order of events is kept.

Take a stamp whose Item is a BitmapStamp. Today either chain skips the first branch and stores (int)DocuWare.Platform.ServerClient.StampType.Bitmap, and UpdateStampType stores the same value for both callers. If the Item is null, both old chains and the new method store the Text value. If a wrapper already holds Bitmap and receives an Item of an unknown kind, none of the branches match, before or after, and Bitmap remains.

For the key, take a stamp with id "S1" and a field named "Date". Initialisation stores the field under "S1_Date" now, and the restore path does so too. With CacheFormFields both still produce "S1_Date", from a single expression. If that stamp came back from a restore with FormField null, the present line caches no fields and continues, and so does the shared method.

Tests should pin the agreement between paths rather than the new methods, which are private. One would initialise a wrapper and refresh another from stamps with a null, text, bitmap and stroke item, and expect equal StampType values, plus a case where an unknown item leaves the earlier value alone. Another would check that a field lands under the "S1_Date" key on initialisation, and after a restore if the connection can be substituted. No public member changes its name or signature, so callers need no adjustment.

@@ -673,20 +673,7 @@
       this.Name = pObj.Name;
       this.Color = pObj.Color;
 
-      // A missing item counts as a text stamp. An item of any other type leaves StampType
-      // unchanged.
-      if (pObj.Item == null || pObj.Item is TextStamp)
-      {
-        StampType = (int)DocuWare.Platform.ServerClient.StampType.Text;
-      }
-      else if (pObj.Item is BitmapStamp)
-      {
-        StampType = (int)DocuWare.Platform.ServerClient.StampType.Bitmap;
-      }
-      else if (pObj.Item is StrokeStamp)
-      {
-        StampType = (int)DocuWare.Platform.ServerClient.StampType.VectorString;
-      }
+      UpdateStampType(pObj);
 
       this.PasswordProtected = pObj.PasswordProtected;
       this.CloseAfterStampSet = pObj.CloseAfterStampSet;
@@ -705,9 +692,7 @@
           this.FormFields.Add(formField);
         }
 
-        // Each field is cached under the stamp id, an underscore and the field name, e.g.
-        // "S1_Date" for stamp "S1" and field "Date".
-        pObj.FormField.ForEach(field => Connector.Instance.CacheObject(field, pObj.Id + "_" + field.Name));
+        CacheFormFields(pObj);
       }
     }
 
@@ -729,19 +714,7 @@
       this.Name = pObj.Name;
       this.Color = pObj.Color;
 
-      // Same mapping as in Init, so both paths give the same type for the same stamp.
-      if (pObj.Item == null || pObj.Item is TextStamp)
-      {
-        StampType = (int)DocuWare.Platform.ServerClient.StampType.Text;
-      }
-      else if (pObj.Item is BitmapStamp)
-      {
-        StampType = (int)DocuWare.Platform.ServerClient.StampType.Bitmap;
-      }
-      else if (pObj.Item is StrokeStamp)
-      {
-        StampType = (int)DocuWare.Platform.ServerClient.StampType.VectorString;
-      }
+      UpdateStampType(pObj);
 
       this.PasswordProtected = pObj.PasswordProtected;
       this.CloseAfterStampSet = pObj.CloseAfterStampSet;
@@ -804,6 +777,39 @@
 
       // This must come last, since the form fields are reached through this object.
       Realm.Remove(this);
+    }
+
+    /// <summary>
+    /// Sets StampType from the item of a Platform Stamp, in the same way for Init and Update.
+    /// </summary>
+    /// <param name="platformStamp">Platform Stamp.</param>
+    private void UpdateStampType(Stamp platformStamp)
+    {
+      // A missing item counts as a text stamp. An item of any other type leaves StampType
+      // unchanged.
+      if (platformStamp.Item == null || platformStamp.Item is TextStamp)
+      {
+        StampType = (int)DocuWare.Platform.ServerClient.StampType.Text;
+      }
+      else if (platformStamp.Item is BitmapStamp)
+      {
+        StampType = (int)DocuWare.Platform.ServerClient.StampType.Bitmap;
+      }
+      else if (platformStamp.Item is StrokeStamp)
+      {
+        StampType = (int)DocuWare.Platform.ServerClient.StampType.VectorString;
+      }
+    }
+
+    /// <summary>
+    /// Caches the form fields of a Platform Stamp, if it has any.
+    /// </summary>
+    /// <param name="platformStamp">Platform Stamp.</param>
+    private static void CacheFormFields(Stamp platformStamp)
+    {
+      // Each field is cached under the stamp id, an underscore and the field name, e.g.
+      // "S1_Date" for stamp "S1" and field "Date".
+      platformStamp.FormField?.ForEach(field => Connector.Instance.CacheObject(field, platformStamp.Id + "_" + field.Name));
     }
 
     internal async Task RestorePlatformObjectsAsync(CancellationToken token)
@@ -875,7 +881,7 @@
         foreach (var st in stamps.Stamp)
         {
             conn.CacheObject(st, st.Id);
-            st.FormField?.ForEach(field => Connector.Instance.CacheObject(field, st.Id + "_" + field.Name));
+            CacheFormFields(st);
         }
       }
     }
